Rendering a signature means calling RenderBitmap with the right output bit in Flags, getting back an untyped object, and casting it to the right type by hand: a string for Base64, a byte array for binary output, nothing for a file. Nothing stops a caller from setting two output bits at once or casting to the wrong type. Add typed rendering calls to the signature interop layer for file, Base64 and binary output. Each should set its own output mode, take only the remaining option bits, refuse conflicting output bits and return the proper type.

ISigObj3.RenderBitmap is declared as returning object, marshalled from a VARIANT. Its own doc comment says the runtime type depends on what the COM side produces for the given Flags. So the type a caller gets back follows from one bit in an RBFlags value, and the compiler cannot check it. In practice a caller writes `(string)sig.RenderBitmap(null, ..., RBFlags.RenderOutputBase64)` or `(byte[])sig.RenderBitmap(null, ..., RBFlags.RenderOutputBinary)`. The cast has to agree with the flag, and if the two drift apart the error only shows at run time.

RBFlags mixes two kinds of bit. Four of them choose where the result goes: RenderOutputBinary (0x800), RenderOutputFilename (0x1000), RenderOutputBase64 (0x2000) and RenderOutputPicture (0x200000). The rest are rendering options such as colour depth, transparency, anti-aliasing, encoding and watermark. The enum's comment only says the values are separate bits to be OR-combined. Nothing says that only one output bit makes sense at a time, and nothing stops `RenderOutputFilename | RenderOutputBase64`. The example program builds `RenderOutputFilename | RenderColor24BPP` by hand. That is correct, but the output choice and the options are tangled in one argument.

I want three typed entry points: render to a file, render to a Base64 string, render to a byte array. Each one supplies its own output bit and takes the other bits as an options argument that defaults to none. The return type then follows from the method name: void, string and byte[]. A conflicting output bit in the options becomes an immediate ArgumentException instead of whatever the COM side does with two destinations.

I could add members to ISigObj3 itself, but that is ruled out. The declaration order of that interface fixes the vtable slots, as its comment warns, so any new member would have to match the real COM layout. The stub SigObj class also implements ISigObj3 and would stop compiling. Extension methods on ISigObj3 in a separate static class leave the interop contract untouched. They also work for anything that implements the interface: the real COM object, the stub, and whatever a caller holds as ISigObj3. I leave RenderOutputPicture out of the typed set, because its result is a picture object and this layer has no type to cast it to. Callers who need it keep using RenderBitmap directly.

The output bits also become a public constant, OutputFlags, equal to 0x800 | 0x1000 | 0x2000 | 0x200000 = 0x203800. The helpers check against it, and callers can use it to strip or test output bits themselves. A private function, Output, takes the options and the wanted output bit. It throws ArgumentException naming the options parameter if `options & OutputFlags` is non-zero, and otherwise returns `options | output`. I prefer throwing to silently masking the bits away. A caller who passes RenderOutputFilename to the Base64 helper has misunderstood something, and quietly dropping that bit would hide the mistake.

Two worked examples. Today the example program passes `RBFlags.RenderOutputFilename | RBFlags.RenderColor24BPP`, so Flags is 0x41000 and the result is ignored. With the new code, `sig.RenderToFile(path, 300, 150, "image/png", 0.7f, 0x000000, 0xFFFFFF, 4, 4, RBFlags.RenderColor24BPP)` computes 0x40000 & 0x203800 = 0, passes the check, and calls RenderBitmap with 0x40000 | 0x1000 = 0x41000, the same call as before. Second, `sig.RenderToBase64(30, 20, "image/png", 1, 0, 0x0000FF, 0, 0)` calls RenderBitmap with null as the filename and Flags 0x2000, then casts the result to string, which is what callers do by hand today. Passing `RBFlags.RenderOutputFilename` as options to that helper gives 0x1000 & 0x203800 = 0x1000, so it throws before reaching COM.

The names in the helpers' parameters follow C# style (outputFilename, dimensionX and so on) rather than the COM parameter names in RenderBitmap, because this is ordinary managed code. The order of the positional arguments matches RenderBitmap, except that the file name only appears where it makes sense. The options parameter goes last with a default of 0, which is valid for any enum, so the common case needs no flags at all.

Other parts of the file need to change with it. ArgumentException needs `using System;`. The header comment says TypeIdentifier marks each type, which stops being true once a plain static class sits in the same file, so it should say interop types and mention the helpers. The RenderBitmap doc comment should name the typed results for the Base64 and binary bits and point to the helpers. The RBFlags comment should say which bits pick the output and that the helpers set one of them. RBFlags itself keeps its values and gets no new members, so saved flag values and the COM contract stay as they are.

Nothing that exists today changes behaviour. RenderBitmap, Clear and Capture are untouched, and the example and test calls still compile and return the same values. The new class lives in the Florentis namespace, so callers that already use that namespace get the extensions without a new using directive.

A test should pin down a few things. Each helper passes exactly its own output bit plus the given options. This is easiest to see through the stub, whose RenderBitmap already branches on RenderOutputBase64, so RenderToBase64 should return the same string as the direct call. RenderToBytes should return a non-empty byte array for "image/bmp". RenderToFile should create the file. Every helper should throw ArgumentException, with the parameter name "options", when any of the four OutputFlags bits appears in the options.

@@ -3,11 +3,13 @@
  * data, clearing and bitmap rendering, plus the render flag bits and a capture interface. ISigObj3
  * extends ISigObj2, which extends ISigObj, and each level redeclares SigText with new at DispId 0.
  * As a result, the default property stays reachable whichever interface a caller holds.
- * TypeIdentifier marks each type as a type-equivalent local copy, matched to other copies by GUID
- * or by scope and name.
+ * TypeIdentifier marks each interop type as a type-equivalent local copy, matched to other copies
+ * by GUID or by scope and name. SigObjRenderExtensions is ordinary managed code layered on top: it
+ * offers typed rendering calls that choose the output flag and return the matching result type.
  */
 namespace Florentis
 {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -54,7 +56,9 @@
         string this[[MarshalAs(UnmanagedType.BStr), In] string Key] { [return: MarshalAs(UnmanagedType.BStr)][DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// The return is a VARIANT, so its runtime type depends on what the COM side produces for
-        /// the given Flags.
+        /// the given Flags, e.g. a string for RenderOutputBase64 and a byte array for
+        /// RenderOutputBinary. The SigObjRenderExtensions helpers set the output flag themselves
+        /// and return that type directly.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,7 +66,8 @@
     }
     /// <summary>
     /// Values are separate bits meant to be OR-combined, e.g. RenderOutputFilename |
-    /// RenderColor24BPP gives 0x1000 | 0x40000 = 0x41000.
+    /// RenderColor24BPP gives 0x1000 | 0x40000 = 0x41000. The RenderOutput* bits choose where the
+    /// result goes and should be used one at a time; SigObjRenderExtensions.OutputFlags collects them.
     /// </summary>
     [TypeIdentifier("b0452e4e-db2a-472d-91ea-9f77c9885a39", "Florentis.RBFlags")]
     public enum RBFlags : int
@@ -79,6 +84,40 @@
         RenderEncodeData = 0x400000,
         RenderWatermark = 0x800000
     }
+    /// <summary>
+    /// Typed wrappers over ISigObj3.RenderBitmap. Each one sets a single output flag itself and
+    /// returns the matching result type, so callers pass only the remaining option bits.
+    /// </summary>
+    public static class SigObjRenderExtensions
+    {
+        /// <summary>
+        /// The bits that choose where RenderBitmap sends its result. The helpers below set exactly
+        /// one of them and reject options that already contain any.
+        /// </summary>
+        public const RBFlags OutputFlags = RBFlags.RenderOutputBinary | RBFlags.RenderOutputFilename | RBFlags.RenderOutputBase64 | RBFlags.RenderOutputPicture;
+
+        public static void RenderToFile(this ISigObj3 sig, string outputFilename, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options = 0)
+        {
+            sig.RenderBitmap(outputFilename, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, Output(options, RBFlags.RenderOutputFilename));
+        }
+
+        public static string RenderToBase64(this ISigObj3 sig, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options = 0)
+        {
+            return (string)sig.RenderBitmap(null, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, Output(options, RBFlags.RenderOutputBase64));
+        }
+
+        public static byte[] RenderToBytes(this ISigObj3 sig, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options = 0)
+        {
+            return (byte[])sig.RenderBitmap(null, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, Output(options, RBFlags.RenderOutputBinary));
+        }
+
+        private static RBFlags Output(RBFlags options, RBFlags output)
+        {
+            if ((options & OutputFlags) != 0)
+                throw new ArgumentException("Options must not contain an output flag; the helper sets it.", nameof(options));
+            return options | output;
+        }
+    }
     [ComImport, Guid("B56F6FD7-A89E-4E8B-BF27-54DA17C7119A"), TypeIdentifier]
     public interface IDynamicCapture2 : IDynamicCapture
     {
